The site check for founding a station, `SiteClear`, is hard to follow. One method tests the sector bounds, the stars, bodies, sites and fields in a single run of early returns. It spells out the same point-to-centre distance test four times and asks whether a body has a parent twice in a row. Anyone adjusting a keep-away rule has to work out which test belongs to which feature. Tidy it so that each kind of obstacle has its own readable rule and the distance test is stated once. Every point must get the answer it gets today, with signature and default clearance unchanged.

`SiteClear` answers one question, whether a point is open enough for a constructed station, but it does so as one long body of early returns. It checks the sector bounds and star keep-out, then the multi-star case, then loops over `s.Bodies`, `s.Sites` and `s.Fields`. Nothing in it is wrong that I can find. The trouble is that five different rules share one scope, and the reader has to separate them by following the braces.

The clearest repetition is the distance test. The expression that subtracts a centre from `p`, takes `Length` and compares it with some reach appears for bodies, for sites, for dock-holding fields and for magnetars. Only the centre and the reach differ. Because the subtraction is written out each time, the part that matters, namely how far each obstacle pushes a founding away, is buried in the middle of the condition.

The body loop has a smaller knot. It computes `orbit` as the body's distance from the origin when `Parent` is 0 and as 0 otherwise, then tests `Parent == 0` again before using it. The fallback value is never compared with anything, since the second test short-circuits first. `b.Radius + clearance` is also written out twice, once for the orbit ring and once for the body itself. One local for the reach and one condition joining the two cases say the same thing without the dead branch.

I want `SiteClear` to read as a conjunction: in the open sector, off bodies, off sites, off fields. Each term becomes a small private method that keeps its own loop where it has one, and the four distance tests go through one helper, `Within`. The order of the terms matches the order of the present checks, and `&&` stops at the first failure just as the early returns do, so no later rule is evaluated for a point that an earlier one has refused.

I consider merely adding the distance helper and leaving the method whole. That removes the repeated arithmetic but keeps the long run of unrelated returns, which is the larger half of the problem. The opposite extreme is a common obstacle shape, a centre with a reach, that every feature is turned into before a single loop. That does not suit the orbit rule, which compares distances from the origin and has no centre, nor the sector bound, which is an outer limit. Named methods fit the rules as they really are.

The comparisons need care, because a tidy-up of this kind easily moves a boundary. All the near tests are strict, so a point exactly at the reach is accepted, and `Within` keeps the strict less-than. I leave the opening bounds test in its present form instead of inverting it into a pair of inclusive comparisons: the two are equal for ordinary numbers but not for a NaN length, and there is no reason to take on that difference. The multi-star test does turn round, to a count of at most one or `s.StarsClear` passing, which is exact because the count is compared as a whole number.

For bodies, take one with `Parent` 0 and radius 300 lying at (10000, 0), and a point at (0, 12000), with the default clearance of 2000 and the earlier checks passed. Today `orbit` is 10000, the difference is 2000, and that is below 2300, so the point is refused although the body is far away. In the new form the reach is 2300 and the same difference is refused by the first half of the condition. Give that body a non-zero parent and the ring test is skipped in both forms. The straight distance is then about 15620, taking `Length` as the usual Euclidean one, so the body does not block the point.

Fields need two separate tests, and I keep them separate. A seam, pulsar or beam feature refuses anything nearer than its radius plus the clearance, while a magnetar adds `Edge` as well. With a radius of 5000, an edge of 1000 and the default clearance, a magnetar reaches to 8000: a point 7500 from the centre is refused before and after, and one at exactly 8000 passes this test before and after. Folding the two into one larger reach is tempting, but it would lean on `Edge` never being negative for a field that matches both, which I would have to check elsewhere. Two plain conditions need no such assumption.

The question of which fields hold docks moves into a method of its own, taking the phenomenon text and the kind. That lets its explanation sit on the rule instead of inside the loop. The two text searches look different at present, as one passes `StringComparison.Ordinal` and the other does not, but `string.Contains` with a single string is already ordinal. Spelling it out for the pulsar search as well changes no match and removes a false hint that the two differ. The magnetar remark stays beside its own test, where it is still accurate.

For callers nothing moves. `SiteClear` stays public with the same parameters and the same default of 2000, and everything new is private. The territory book compares body ids against `StationFounding.FirstId`, which this work has no cause to touch. The extra method calls are probably negligible for a check made when a station is proposed.

Tests should pin the answers, not the shape. I would cover a point just inside and exactly at the reach of a body, a site, a beam field and a magnetar, since strictness at the edge is the easiest thing to lose. A pair of bodies alike except for `Parent` should show that the orbit ring applies only to the one with 0. A site needs its own case because it uses twice the clearance and no radius, which makes 4000 by default.

A few more cases round this off: a point beyond `SectorRadius`, one inside `StarKeepOut` plus the clearance, and a system with more than one star where `s.StarsClear` refuses. A call with an explicit clearance is also worth having, because the value now passes through several methods and a dropped argument would show up there. All of these should hold against the present method too, which makes them a fair check that the tidied one gives the same answers.

@@ -59,54 +59,83 @@
 
     /// <summary>An open, non-reserved point with the customary 2 km clearance around it.</summary>
     public static bool SiteClear(StarSystem s, Vec2 p, double clearance = 2000)
+        => InOpenSector(s, p, clearance)
+            && OffBodies(s, p, clearance)
+            && OffSites(s, p, clearance)
+            && OffFields(s, p, clearance);
+
+    /// <summary>Inside the sector's edge, and off its star or stars by the clearance.</summary>
+    private static bool InOpenSector(StarSystem s, Vec2 p, double clearance)
     {
         if (p.Length < s.StarKeepOut + clearance || p.Length > s.SectorRadius)
         {
             return false;
         }
-        if (s.Stars.Count > 1 && !s.StarsClear(p, clearance))
-        {
-            return false;
-        }
+        return s.Stars.Count <= 1 || s.StarsClear(p, clearance);
+    }
+
+    /// <summary>
+    /// Off every body, and off the whole orbit ring of a body without a parent:
+    /// a founding does not sit in another body's path.
+    /// </summary>
+    private static bool OffBodies(StarSystem s, Vec2 p, double clearance)
+    {
         foreach (var b in s.Bodies)
         {
-            var orbit = b.Parent == 0 ? b.Position.Length : 0;
-            if (b.Parent == 0 && Math.Abs(p.Length - orbit) < b.Radius + clearance)
-            {
-                return false;
-            }
-            if ((p - b.Position).Length < b.Radius + clearance)
-            {
-                return false;
-            }
-        }
-        foreach (var site in s.Sites)
-        {
-            if ((p - site.Position).Length < clearance * 2)
-            {
-                return false;
-            }
-        }
-        foreach (var f in s.Fields)
-        {
-            // Seam, pulsar and beam features keep clear of stations: their sites hold docks,
-            // and a station is not a floating dock.
-            var keepout = f.Phenomenon.Contains("seam", StringComparison.Ordinal)
-                || f.Phenomenon.Contains("pulsar")
-                || f.Kind == FieldKind.Beam;
-            if (keepout && (p - f.Centre).Length < f.Radius + clearance)
-            {
-                return false;
-            }
-            // A magnetar's burn band is lethal too, and its radial extent is otherwise
-            // unclaimed galaxy geometry - keep foundings off the field entirely.
-            if (f.Kind == FieldKind.Magnetar && (p - f.Centre).Length < f.Radius + f.Edge + clearance)
+            var reach = b.Radius + clearance;
+            if ((b.Parent == 0 && Math.Abs(p.Length - b.Position.Length) < reach)
+                || Within(p, b.Position, reach))
             {
                 return false;
             }
         }
         return true;
     }
+
+    /// <summary>Off the system's sites, which are owed twice the clearance.</summary>
+    private static bool OffSites(StarSystem s, Vec2 p, double clearance)
+    {
+        foreach (var site in s.Sites)
+        {
+            if (Within(p, site.Position, clearance * 2))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>Off the fields that hold docks, and off a magnetar's whole extent.</summary>
+    private static bool OffFields(StarSystem s, Vec2 p, double clearance)
+    {
+        foreach (var f in s.Fields)
+        {
+            if (HoldsDocks(f.Phenomenon, f.Kind) && Within(p, f.Centre, f.Radius + clearance))
+            {
+                return false;
+            }
+            // A magnetar's burn band is lethal too, and its radial extent is otherwise
+            // unclaimed galaxy geometry - keep foundings off the field entirely.
+            if (f.Kind == FieldKind.Magnetar && Within(p, f.Centre, f.Radius + f.Edge + clearance))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Seam, pulsar and beam features keep clear of stations: their sites hold docks,
+    /// and a station is not a floating dock.
+    /// </summary>
+    private static bool HoldsDocks(string phenomenon, FieldKind kind)
+        => phenomenon.Contains("seam", StringComparison.Ordinal)
+            || phenomenon.Contains("pulsar", StringComparison.Ordinal)
+            || kind == FieldKind.Beam;
+
+    /// <summary>Strictly nearer than the reach: a point exactly at it is clear.</summary>
+    private static bool Within(Vec2 p, Vec2 centre, double reach)
+        => (p - centre).Length < reach;
 
     private static readonly string[] Heads =
         ["Port", "Haven", "Anchor", "Relay", "Lantern", "Harbour", "Watch", "Landing"];
